Creating a managed proxy or callback wrapper for native code repeats one delicate sequence in five Alloc methods: get a 4-byte block, put a GCHandle value in it, and give the block back if that throws. Six Assign methods repeat the handle-storing half again. Any correction to the cleanup or to the stored width has to be made many times and is easily missed. Make this sequence exist once, shared by all eleven methods. Signatures, return values, slot contents and behaviour on failure must stay exactly as they are now.

I start from the five Alloc methods. Each tests the slot for zero, constructs its managed object, asks for 4 bytes, and enters a try block that stores a GCHandle value in the new memory. A finally block deletes the memory if the try is left early. Only then does the slot receive the address. The five bodies differ in the type being constructed and the pointer type of the block, and in nothing that affects behaviour.

The six Assign methods contain the inner half of the same sequence: allocate a GCHandle for the argument, convert it to a pointer, write it as an int into the block, and return the block. So the pair of statements that turns a managed reference into a block value stands eleven times. The cleanup around it, with its completed flag, stands five times.

That is awkward because this is the part where a small slip hurts most. If one copy sets completed too early, an exception leaks the block. If one copy stores the value with a different width, whatever reads it back gets the wrong handle. Such a mistake in one of five near-identical bodies is hard to spot in review, because the eye slides over the repetition. The explanation is uneven too: two of the bodies carry comments on the cleanup and the other three have none.

I split the shared work into two helpers that match the two levels of repetition. StoreInstanceHandle takes a block address and an object, allocates the GCHandle and writes its 4-byte value. NewInstanceBlock obtains the 4 bytes, calls StoreInstanceHandle inside the guarded region, and returns the address, or null when there was no memory. The Assign methods need only the first, since they are given a block; the Alloc methods need the second.

A generic method that also constructs the object is the obvious alternative, since the type name is the real difference between the Alloc bodies. I decide against it. A new() constraint demands a public parameterless constructor, and I would have to check that for each wrapper. Construction through a type parameter can also wrap a constructor's exception in a TargetInvocationException on some runtimes, so callers could see a different exception. Keeping the plain new expression in each method avoids both concerns and still leaves very little repeated.

I also consider moving the slot test into the helper and handing it a finished object. That would construct a proxy even when the slot is occupied, only to throw it away. Today an occupied slot constructs nothing, and I have no evidence that these constructors are free of side effects. So the test for zero stays in each Alloc method, ahead of construction, and the helper never sees the slot at all.

The typed block pointers need no special care. Each handle type is used here as a place for one int, and every pointer type converts implicitly to void*. The slot is a void**, so a void* result fits it without a cast. The managed parameter can be plain object, because that is what GCHandle.Alloc accepts anyway. The Assign methods keep their typed parameters and typed return values, so a caller still cannot pair the wrong proxy with the wrong block.

Here is an ordinary call with values. Say AllocChannelProxy is given a slot holding 0, the allocation returns address 0x5000, and the GCHandle value is 0x1230. Under the present lines the int at 0x5000 becomes 0x1230, the slot becomes 0x5000 and the method returns true. Under the new lines NewInstanceBlock writes 0x1230 at 0x5000 and returns 0x5000, the method stores that in the slot, and the result is again true. A second call finds 0x5000 in the slot, constructs nothing and returns false, both before and after.

The failed allocation deserves attention because its result is surprising. When the request for 4 bytes yields null, the present code sets completed, leaves result null, writes null to the slot and still returns true. It is tempting to turn that into false while I am here, but that is a different decision with its own effect on callers. In the new code the helper skips the store, marks itself completed and returns null, so the slot reads zero and the answer remains true.

The throwing path must also match. If GCHandle.Alloc throws inside the helper, completed is still false, the finally block deletes the block, and the exception travels on. The assignment to the slot in the Alloc method happens only after the helper returns, so the slot keeps its zero. The order of construction first, block second, handle third is kept as well, which means a throwing constructor still leaves no block to clean up.

For the Assign methods, say AssignChannelProxy gets a block at 0x6000 that contains 0 and the new GCHandle value is 0x1240. Before and after, the int at 0x6000 ends as 0x1240 and the method returns 0x6000. If the block already held another value, that value is overwritten and not freed, exactly as now. I say this in the comment on StoreInstanceHandle, because it becomes the one place where that rule is decided.

Nothing has to change for callers. I know of one that passes the address at byte offset 16 of its own pointer to AllocParameterUnitProxyCallback and keeps the bool it gets back, and that call compiles and behaves as before. Code that frees these blocks turns the first 4 bytes back into a GCHandle, and the value and its width are unchanged, so blocks made through the helpers are released the same way. The names I add are specific enough that a clash in another part of the partial class is unlikely, though that is worth a quick check at build time.

I keep the (int) conversion of the pointer and the request for 4 bytes as they are. The layout is probably fixed by the native side, so widening it does not belong in this piece of work. What improves is that the size and the store now sit next to each other in two short methods instead of being spread over eleven, so anyone who does need to revisit the width can see the whole writing side of it at once, though the Free and Get methods still read the value back as an int on their own. The explanatory comments move there too, and they now cover every wrapper type.

A test should pin down what the five Alloc methods promise. With a zeroed slot, the call returns true, the slot is non-zero, and the handle in the block has a target of the expected type. With a non-zero slot, the call returns false and the slot is unchanged. For the Assign methods, the returned pointer equals the one passed in and the handle's target is the very object that was given. The test should free each handle and block afterwards. The failed allocation and the throwing GCHandle.Alloc are hard to provoke from outside, so I rely on reading the one remaining copy of that code closely.

@@ -19,6 +19,50 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Allocates a normal GCHandle for instance and writes its value into the first 4 bytes of
+	/// block. The handle keeps instance alive while native code holds only the block address, so
+	/// it must later be released through the Free method that matches the block type. A previous
+	/// value in the block is overwritten, not freed.
+	/// </summary>
+	internal unsafe static void StoreInstanceHandle(void* block, object instance)
+	{
+		IntPtr gcHandle = (IntPtr)GCHandle.Alloc(instance);
+		*(int*)block = (int)gcHandle.ToPointer();
+	}
+
+	/// <summary>
+	/// Creates the 4-byte heap block for instance and returns its address. Returns null, with no
+	/// GCHandle allocated, when the memory cannot be obtained. The Alloc methods publish the
+	/// result in their slot, and they test the slot before they construct the instance, so an
+	/// occupied slot never gets as far as this method.
+	/// </summary>
+	internal unsafe static void* NewInstanceBlock(object instance)
+	{
+		// The block holds exactly one GCHandle value, stored as a 4-byte int.
+		void* block = global::Module1.@new(4u);
+		// completed stays false only if an exception leaves the try early, for example from
+		// GCHandle.Alloc. That is the one case where the finally block must give the fresh block
+		// back. The exception then continues, so the caller never writes its slot.
+		bool completed = false;
+		try
+		{
+			if (block != null)
+			{
+				global::Module1.StoreInstanceHandle(block, instance);
+			}
+			completed = true;
+		}
+		finally
+		{
+			if (!completed)
+			{
+				global::Module1.delete(block);
+			}
+		}
+		return block;
+	}
+
+	/// <summary>
 	/// Creates a ParameterUnitProxyCallbackWrapper and publishes it through the slot only when the
 	/// slot reads zero. An occupied slot is left alone and the method returns false, so a second
 	/// call cannot replace the first handle. When the 4-byte block cannot be allocated, the slot
@@ -28,43 +72,12 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool AllocParameterUnitProxyCallback(CInteropManager* manager, void** p_rpManagedInstance)
 	{
-		global::ParameterUnitProxyCallbackHandle* result;
 		bool created = false;
 		if (*(int*)p_rpManagedInstance == 0)
 		{
 			ParameterUnitProxyCallbackWrapper parameterUnitProxyCallbackWrapper = new ParameterUnitProxyCallbackWrapper();
-			// The block holds exactly one GCHandle value, stored as a 4-byte int.
-			global::ParameterUnitProxyCallbackHandle* handle = (global::ParameterUnitProxyCallbackHandle*)global::Module1.@new(4u);
-			// completed stays false only if an exception leaves the try early, for example from
-			// GCHandle.Alloc. That is the one case where the finally block must give the fresh
-			// block back.
-			bool completed = false;
-			try
-			{
-				if (handle != null)
-				{
-					// A normal GCHandle keeps the wrapper alive while native code holds only the
-					// block. It must later be released through
-					// FreeParameterUnitProxyCallbackHandle.
-					IntPtr gcHandle = (IntPtr)GCHandle.Alloc(parameterUnitProxyCallbackWrapper);
-					*(int*)handle = (int)gcHandle.ToPointer();
-					completed = true;
-					result = handle;
-				}
-				else
-				{
-					result = null;
-					completed = true;
-				}
-			}
-			finally
-			{
-				if (!completed)
-				{
-					global::Module1.delete(handle);
-				}
-			}
-			*p_rpManagedInstance = result;
+			// Released through FreeParameterUnitProxyCallbackHandle.
+			*p_rpManagedInstance = global::Module1.NewInstanceBlock(parameterUnitProxyCallbackWrapper);
 			created = true;
 		}
 		return created;
@@ -176,8 +189,7 @@
 	/// </summary>
 	internal unsafe static ParameterUnitProxyHandle* AssignParameterUnitProxy(ParameterUnitProxyHandle* handle, ParameterUnitProxy proxy)
 	{
-		IntPtr gcHandle = (IntPtr)GCHandle.Alloc(proxy);
-		*(int*)handle = (int)gcHandle.ToPointer();
+		global::Module1.StoreInstanceHandle(handle, proxy);
 		return handle;
 	}
 
@@ -200,8 +212,7 @@
 	/// </summary>
 	internal unsafe static ParameterUnitProxyCallbackHandle* AssignParameterUnitProxyCallback(ParameterUnitProxyCallbackHandle* handle, ParameterUnitProxyCallbackWrapper wrapper)
 	{
-		IntPtr gcHandle = (IntPtr)GCHandle.Alloc(wrapper);
-		*(int*)handle = (int)gcHandle.ToPointer();
+		global::Module1.StoreInstanceHandle(handle, wrapper);
 		return handle;
 	}
 
@@ -355,38 +366,12 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool AllocChannelVariableProxy(CInteropManager* manager, void** p_rpManagedInstance)
 	{
-		global::ChannelVariableProxyHandle* result;
 		bool created = false;
 		if (*(int*)p_rpManagedInstance == 0)
 		{
 			DataRecorderChannelVariableProxy dataRecorderChannelVariableProxy = new DataRecorderChannelVariableProxy();
-			global::ChannelVariableProxyHandle* handle = (global::ChannelVariableProxyHandle*)global::Module1.@new(4u);
-			bool completed = false;
-			try
-			{
-				if (handle != null)
-				{
-					IntPtr gcHandle = (IntPtr)GCHandle.Alloc(dataRecorderChannelVariableProxy);
-					*(int*)handle = (int)gcHandle.ToPointer();
-					completed = true;
-					result = handle;
-				}
-				else
-				{
-					result = null;
-					completed = true;
-				}
-			}
-			finally
-			{
-				// Reached with completed false only when GCHandle.Alloc or the store threw. The
-				// block is deleted and the exception continues, so the slot is never written.
-				if (!completed)
-				{
-					global::Module1.delete(handle);
-				}
-			}
-			*p_rpManagedInstance = result;
+			// Released through FreeChannelVariableProxyHandle.
+			*p_rpManagedInstance = global::Module1.NewInstanceBlock(dataRecorderChannelVariableProxy);
 			created = true;
 		}
 		return created;
@@ -399,36 +384,12 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool AllocChannelVariableProxyCallback(CInteropManager* manager, void** p_rpManagedInstance)
 	{
-		global::ChannelVariableProxyCallbackHandle* result;
 		bool created = false;
 		if (*(int*)p_rpManagedInstance == 0)
 		{
 			DataRecorderChannelVariableProxyCallbackWrapper dataRecorderChannelVariableProxyCallbackWrapper = new DataRecorderChannelVariableProxyCallbackWrapper();
-			global::ChannelVariableProxyCallbackHandle* handle = (global::ChannelVariableProxyCallbackHandle*)global::Module1.@new(4u);
-			bool completed = false;
-			try
-			{
-				if (handle != null)
-				{
-					IntPtr gcHandle = (IntPtr)GCHandle.Alloc(dataRecorderChannelVariableProxyCallbackWrapper);
-					*(int*)handle = (int)gcHandle.ToPointer();
-					completed = true;
-					result = handle;
-				}
-				else
-				{
-					result = null;
-					completed = true;
-				}
-			}
-			finally
-			{
-				if (!completed)
-				{
-					global::Module1.delete(handle);
-				}
-			}
-			*p_rpManagedInstance = result;
+			// Released through FreeChannelVariableProxyCallbackHandle.
+			*p_rpManagedInstance = global::Module1.NewInstanceBlock(dataRecorderChannelVariableProxyCallbackWrapper);
 			created = true;
 		}
 		return created;
@@ -533,8 +494,7 @@
 	/// </summary>
 	internal unsafe static ChannelVariableProxyHandle* AssignChannelVariableProxy(ChannelVariableProxyHandle* handle, DataRecorderChannelVariableProxy proxy)
 	{
-		IntPtr gcHandle = (IntPtr)GCHandle.Alloc(proxy);
-		*(int*)handle = (int)gcHandle.ToPointer();
+		global::Module1.StoreInstanceHandle(handle, proxy);
 		return handle;
 	}
 
@@ -550,8 +510,7 @@
 
 	internal unsafe static ChannelVariableProxyCallbackHandle* AssignChannelVariableProxyCallback(ChannelVariableProxyCallbackHandle* handle, DataRecorderChannelVariableProxyCallbackWrapper wrapper)
 	{
-		IntPtr gcHandle = (IntPtr)GCHandle.Alloc(wrapper);
-		*(int*)handle = (int)gcHandle.ToPointer();
+		global::Module1.StoreInstanceHandle(handle, wrapper);
 		return handle;
 	}
 
@@ -1141,36 +1100,12 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool AllocChannelProxy(CInteropManager* manager, void** p_rpManagedInstance)
 	{
-		global::ChannelProxyHandle* result;
 		bool created = false;
 		if (*(int*)p_rpManagedInstance == 0)
 		{
 			DataRecorderChannelProxy dataRecorderChannelProxy = new DataRecorderChannelProxy();
-			global::ChannelProxyHandle* handle = (global::ChannelProxyHandle*)global::Module1.@new(4u);
-			bool completed = false;
-			try
-			{
-				if (handle != null)
-				{
-					IntPtr gcHandle = (IntPtr)GCHandle.Alloc(dataRecorderChannelProxy);
-					*(int*)handle = (int)gcHandle.ToPointer();
-					completed = true;
-					result = handle;
-				}
-				else
-				{
-					result = null;
-					completed = true;
-				}
-			}
-			finally
-			{
-				if (!completed)
-				{
-					global::Module1.delete(handle);
-				}
-			}
-			*p_rpManagedInstance = result;
+			// Released through FreeChannelProxyHandle.
+			*p_rpManagedInstance = global::Module1.NewInstanceBlock(dataRecorderChannelProxy);
 			created = true;
 		}
 		return created;
@@ -1183,36 +1118,12 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool AllocChannelProxyCallback(CInteropManager* manager, void** p_rpManagedInstance)
 	{
-		global::ChannelProxyCallbackHandle* result;
 		bool created = false;
 		if (*(int*)p_rpManagedInstance == 0)
 		{
 			DataRecorderChannelProxyCallbackWrapper dataRecorderChannelProxyCallbackWrapper = new DataRecorderChannelProxyCallbackWrapper();
-			global::ChannelProxyCallbackHandle* handle = (global::ChannelProxyCallbackHandle*)global::Module1.@new(4u);
-			bool completed = false;
-			try
-			{
-				if (handle != null)
-				{
-					IntPtr gcHandle = (IntPtr)GCHandle.Alloc(dataRecorderChannelProxyCallbackWrapper);
-					*(int*)handle = (int)gcHandle.ToPointer();
-					completed = true;
-					result = handle;
-				}
-				else
-				{
-					result = null;
-					completed = true;
-				}
-			}
-			finally
-			{
-				if (!completed)
-				{
-					global::Module1.delete(handle);
-				}
-			}
-			*p_rpManagedInstance = result;
+			// Released through FreeChannelProxyCallbackHandle.
+			*p_rpManagedInstance = global::Module1.NewInstanceBlock(dataRecorderChannelProxyCallbackWrapper);
 			created = true;
 		}
 		return created;
@@ -1316,8 +1227,7 @@
 	/// </summary>
 	internal unsafe static ChannelProxyHandle* AssignChannelProxy(ChannelProxyHandle* handle, DataRecorderChannelProxy proxy)
 	{
-		IntPtr gcHandle = (IntPtr)GCHandle.Alloc(proxy);
-		*(int*)handle = (int)gcHandle.ToPointer();
+		global::Module1.StoreInstanceHandle(handle, proxy);
 		return handle;
 	}
 
@@ -1340,8 +1250,7 @@
 	/// </summary>
 	internal unsafe static ChannelProxyCallbackHandle* AssignChannelProxyCallback(ChannelProxyCallbackHandle* handle, DataRecorderChannelProxyCallbackWrapper wrapper)
 	{
-		IntPtr gcHandle = (IntPtr)GCHandle.Alloc(wrapper);
-		*(int*)handle = (int)gcHandle.ToPointer();
+		global::Module1.StoreInstanceHandle(handle, wrapper);
 		return handle;
 	}
 
